Tap listeners on the map learn which object was tapped, but never where on it the finger landed. The touch manager already raycasts and even passes a slot for the hit position through its raycast helper, yet the position is never filled in, so it always stays at zero and nobody can use it. Features such as showing an effect or marker at the exact contact point have no way to get that location. A tap on a matching object should also be able to report the world-space point where the ray struck it. Existing tap listeners must keep working unchanged.

When a tap arrives, OnTapPosition raises OnTap. Then, only if OnTapGameObject has listeners, it raycasts through myCamera against obj_mask. If the object it hits is the one recorded at touch time, it passes that GameObject to OnTapGameObject. The raycast goes through CheckRayCast, which takes a `ref Vector3 hit_pos` and calls Physics.Raycast with `out hit`. It returns only `hit.collider.gameObject` and never writes `hit.point` into `hit_pos`. So the `hit_point` field that every caller passes by reference keeps its initial Vector3.zero forever. The doc comment calls the parameter "当たった位置", but the method never assigns it.

That is where the gap comes from. The contact point is computed by the physics query and then thrown away, and the event signature `Action<GameObject>` has nowhere to carry it. Battle and home-menu code subscribe to OnTapGameObject to pick enemies and objects. Any of them that wants to place something at the tapped spot has to raycast again with its own camera and mask, and keep that mask in step with `obj_mask` by hand.

I will make two changes. First, CheckRayCast assigns `hit_pos = hit.point` when the ray hits, so the parameter finally does what its comment says. When there is no camera or nothing is hit, `hit_pos` is left as it was. That matters only to code that reads it after a miss, and the tap path does not. Second, I add a new event, OnTapGameObjectAt, of type `Action<GameObject, Vector3>`. It fires under exactly the same condition as OnTapGameObject and also carries the world-space hit point.

I could change OnTapGameObject to a two-argument delegate instead, but that breaks every existing `+=` of a one-argument handler in the battle, home-menu and view-mode code. Another option is a public "last tap point" property that handlers read from inside OnTapGameObject. That ties correctness to call order, and the value would be stale for OnTap listeners, since OnTap fires before the raycast. A separate event keeps existing subscribers untouched and puts the data where it belongs.

In OnTapPosition, the raycast now runs when either event has listeners, so the guard becomes `OnTapGameObject != null || OnTapGameObjectAt != null`. Without that, a component that subscribes only to the new event would never get a call. I write the tap's contact point into a local `tap_point` rather than the shared `hit_point` field. OnTouch also raycasts into `hit_point`, and a local makes it plain that the point handed out belongs to this tap's ray and not to an earlier touch.

Each event is null-checked right before it is raised. Battle code unsubscribes OnTap and OnTapEnemy with `-=`, and that may well happen inside the handler itself. If OnTapGameObject's handler removes itself, the old code would still be fine. But if a handler of one event unsubscribes the other, calling the second one without re-checking could throw. So the order is: OnTapGameObject first, as today, then OnTapGameObjectAt, then `tap_gameObject` is cleared. This keeps existing listeners called before the new one. `touch_gameObject` is still cleared after every tap inside the guarded block, so the rule that a tap needs a fresh touch holds for both events.

Here is an example. The player touches an enemy collider and lifts without moving, and the ray strikes it at world (3, 0, 5). Today OnTapGameObject receives the enemy and `hit_point` remains (0, 0, 0). After the change OnTapGameObject still receives the enemy, and OnTapGameObjectAt receives the enemy and (3, 0, 5). In a second case the player touches one enemy and taps a different one. The objects differ, so neither event fires, which matches the current behaviour. A tap on empty space gives a null `tap_gameObject`, and again nothing fires.

Edge cases: with `myCamera` unset, CheckRayCast returns null and `tap_point` stays zero, but it is never handed out because the object check fails first. If only OnTap has listeners, no raycast runs, just as now. The long-tap path also calls CheckRayCast, and its `hit_point` will now hold real points, but nothing reads them yet, so its behaviour does not change.

The file header and the comment in CheckRayCast need small updates. The header should describe the new event. The CheckRayCast comment should say the hit position is written only on a hit. The new event gets a short doc comment in the file's style.

A test should subscribe only to OnTapGameObjectAt, place a collider on a masked layer, and simulate a touch and a tap at the same screen position. It should assert that the event fires once with that collider's GameObject and a point lying on the collider's surface. A second case should subscribe to both events and check that both fire with the same object, OnTapGameObject first. A third should tap a different object from the one touched and confirm that neither fires.

@@ -2,7 +2,9 @@
  * Turns ViewController touch and tap events into raycast hits through myCamera against obj_mask
  * layers. A touch records the object under the finger. A later tap raises OnTap, and, when
  * OnTapGameObject has listeners, raises it only if the tapped object is the one recorded at touch
- * time. control must be set before the component is enabled, since OnEnable subscribes to it.
+ * time. OnTapGameObjectAt follows the same rule and also passes the world-space point where the
+ * tap ray struck that object. control must be set before the component is enabled, since
+ * OnEnable subscribes to it.
  */
 using UnityEngine;
 using System;
@@ -55,14 +57,20 @@
     if (OnTap != null)
       OnTap();
 
-    if( OnTapGameObject != null )
+    if( OnTapGameObject != null || OnTapGameObjectAt != null )
     {
-      tap_gameObject = CheckRayCast(pos, ref hit_point, obj_mask);// 反応があったらtap_gameObjectに代入.
+      // Kept local so the point handed out always belongs to this tap's ray, not to a touch.
+      Vector3 tap_point = Vector3.zero;
+      tap_gameObject = CheckRayCast(pos, ref tap_point, obj_mask);// 反応があったらtap_gameObjectに代入.
       if (tap_gameObject != null)
       {
         if (touch_gameObject == tap_gameObject)
         {
-          OnTapGameObject(tap_gameObject);
+          // Checked one by one, since a listener may unsubscribe while being called.
+          if (OnTapGameObject != null)
+            OnTapGameObject(tap_gameObject);
+          if (OnTapGameObjectAt != null)
+            OnTapGameObjectAt(tap_gameObject, tap_point);
           tap_gameObject = null;
         }
       }
@@ -90,12 +98,14 @@
   /// <returns></returns>
   GameObject CheckRayCast(Vector2 pos, ref Vector3 hit_pos, LayerMask mask)
   {
-    // With no camera, or no collider on a masked layer along the ray, the result is null.
+    // With no camera, or no collider on a masked layer along the ray, the result is null
+    // and hit_pos is left as it was; on a hit it receives the world-space contact point.
     if (myCamera != null)
     {
       ray = myCamera.ScreenPointToRay(pos);
       if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
       {
+        hit_pos = hit.point;// 当たった位置.
         return hit.collider.gameObject;// GameObject.
       }
     }
@@ -104,5 +114,9 @@
 
   public event Action OnTap;
   public event Action<GameObject> OnTapGameObject;
+  /// <summary>
+  /// OnTapGameObjectと同じ条件で発火し、タップが当たったワールド座標も渡す.
+  /// </summary>
+  public event Action<GameObject, Vector3> OnTapGameObjectAt;
   public event Action<GameObject> OnLongTap;
 }
